Transfer movement searches leave no trace of their own. When a user gets an empty list, a slow answer or an error, support cannot tell which filter values were applied, whether details were loaded, how many movements came back or how long it took. Record this for every search, failed ones included, without changing the results or the exceptions that callers receive.

FindMovements builds the criteria, adds the ordering, then loads and maps in a single return expression. Nothing in it records the filter, the details flag or the outcome. An empty list caused by a mistyped cistern therefore looks the same as one caused by a period without transfers. If the loader or the mapper throws, the exception goes up with whatever message it carries and no hint from here of which search was running. The service layer passes model.Filter and model.Options straight in, so this method is a natural place to see both the request and its result.

I build one description of the search before the load starts and use it in both outcomes. On success I write an information line with the number of mapped movements and the elapsed milliseconds. On failure I write an error line with the elapsed time, the exception type and its message, then rethrow with a bare throw so that the same exception and its stack trace reach the caller. I leave the full stack out of the trace line, since a higher layer probably logs it already. The timer covers loading and mapping together, because that is the wait the caller sees from this expression.

For output I use Trace from System.Diagnostics. Taking a logger in the constructor would force a change on the service, which creates the finder with only a dal. Dumping the FindOptions object would be closer to the real query, but I would have to check whether it has a readable text form. Describing the filter is more useful to support anyway, at the price that a new filter property must also be added to the description.

Take a filter with only Cistern "C12" and ValidState false, null options, and no matching rows. Today the caller gets an empty list and nothing is recorded here. Afterwards the caller gets the same empty list, and the trace reads "Transfer movement search (from any to any, expedition any, reception any, cistern C12, valid False, details False) returned 0 movements in 8 ms", with 8 standing for whatever the timer measures. With a null filter the bracket starts with "no filter", which keeps that case apart from a filter object whose properties are all unset.

Null and empty site or cistern strings both read "any". Dates go through ToDateString only when they have a value. The messages are passed as finished strings, not as format strings, so a brace typed into a site code cannot break the trace call. A test should attach a listener and pin down three things: a successful search writes one information line with the right count, a null filter is described as such, and a throwing loader yields one error line while the original exception still reaches the caller.

@@ -5,6 +5,7 @@
  * loader runs the query, and MapperFacade maps each MovementData row using a mapping context built
  * on the same data access layer.
  */
+using System.Diagnostics;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Movement;
@@ -35,8 +36,40 @@
             FindOptions findOptions = CreateFindOptions(filter);
             MovementFinder movementFinder = new MovementFinder(dal);
             movementFinder.AddOrder(findOptions, options?.Tris);
-            return MapperFacade.MapList<MovementData, TransferMovementInfo>(await ManagerFactory.GetManager<IMovementManager>().CreateMovementLoader(dal)
-                .LoadMovements(findOptions, options?.Details ?? false), new DalMappingContext(dal.Dal));
+            bool withDetails = options?.Details ?? false;
+            string search = $"Transfer movement search ({DescribeFilter(filter)}, details {withDetails})";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                IList<TransferMovementInfo> movements = MapperFacade.MapList<MovementData, TransferMovementInfo>(await ManagerFactory.GetManager<IMovementManager>().CreateMovementLoader(dal)
+                    .LoadMovements(findOptions, withDetails), new DalMappingContext(dal.Dal));
+                Trace.TraceInformation($"{search} returned {movements.Count} movements in {stopwatch.ElapsedMilliseconds} ms");
+                return movements;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{search} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Filter values as written to the trace. Unset values read "any", and dates are written as
+        /// the string produced by ToDateString.
+        /// </summary>
+        private static string DescribeFilter(TransferMovementFilter? filter)
+        {
+            if (filter == null)
+            {
+                return "no filter";
+            }
+            string start = filter.StartDate.HasValue ? filter.StartDate.ToDateString() : "any";
+            string end = filter.EndDate.HasValue ? filter.EndDate.ToDateString() : "any";
+            string expedition = String.IsNullOrEmpty(filter.ExpeditionSite) ? "any" : filter.ExpeditionSite;
+            string reception = String.IsNullOrEmpty(filter.ReceptionSite) ? "any" : filter.ReceptionSite;
+            string cistern = String.IsNullOrEmpty(filter.Cistern) ? "any" : filter.Cistern;
+            string valid = filter.ValidState?.ToString() ?? "any";
+            return $"from {start} to {end}, expedition {expedition}, reception {reception}, cistern {cistern}, valid {valid}";
         }
 
         /// <summary>
